The EMP's fade-out is incomplete and fixed in place. Over the second half of its life the light, sound and distortion fade, but the ring stays fully opaque until the object is destroyed and then vanishes at once. Because the fade sits behind the distortion-children check, an EMP built without those children never dims its light or sound at all. The halfway point where fading begins is hard-coded. I want every visible and audible part of the EMP to fade together, with a configurable fade start and ring colour. The defaults should keep today's timing and values.

Today the whole fade lives at the end of `UpdateSphere`. Once `GetProgress()` passes 0.5, it computes `2 - 2 * GetProgress()`, which falls from 1 to 0 over the second half. It sets `light.intensity` to 8 times that value and `audio.volume` to the value itself. It sets `_BumpAmt` to 100 times the value on the horizontal disc and 50 times on the other three distortion children. The line renderer is never touched by the fade. `UpdateLineRenderer` only moves the points and rescales the texture, so the ring is drawn at full strength right up to `Die`, and then it disappears.

The second weakness comes from where the block sits. `UpdateSphere` opens with `if (!DistortionHorizontal) return;`, so the light and audio fade only run when the distortion children exist. The object set up with `PhotonView`, `LineRenderer`, `Light`, `AudioSource` and `EMPManager` probably has no such children. For that object, the light and sound would stay at their starting values for the whole life of the effect.

The fix gives the fade its own method, `UpdateFade`, called from `Update` right after `UpdateSphere`. `UpdateSphere` then only scales the distortion meshes. The new method handles the light, the audio, the ring and, only when `DistortionHorizontal` exists, the bump amounts. I keep the same comment about the other three children being expected, copied in front of the bump block. That way a missing distortion set no longer silences the rest of the fade.

For configuration I add two public fields, which show up in the inspector like other serialized members. `fadeStart` defaults to 0.5 and is the fraction of the duration after which fading begins. `ringColor` defaults to white and is the ring's full-strength colour. In `Start` I call `lineRenderer.SetColors(ringColor, ringColor)` right after the vertex count is set, so a configured colour applies from the first frame. The line renderer is added bare at runtime, so its colours are probably already white. That means the default colour should look the same as today. During the fade I copy `ringColor`, scale its alpha by the fade value and apply it to both ends. Whether the ring visibly fades depends on its material using vertex colours, which still has to be checked against the material in use.

I considered scaling the ring's width instead of its alpha. The width the line renderer starts with cannot be read back through this API, so shrinking it would mean inventing a base width and changing today's look. An alpha on a colour I set myself avoids that. I also considered deriving the fade from `_radius`. The growth rate is fixed, but progress is the quantity the existing code already uses, so I stay with progress.

The fade value is `(1 - progress) / (1 - start)`, clamped to 0..1, where `start` is `fadeStart` clamped to 0..1. With the default 0.5 this is exactly `2 - 2 * progress`. The early return stays strict: nothing is written while `progress <= start`. That matches the old `> 0.5f` test, so the light, audio and bump keep their initial values until the fade starts, just as before. If `start` is 1, the division is skipped and the value is 0. That only matters if progress can exceed 1, which `GetProgress` probably prevents. The clamp also stops negative intensities or bump amounts if progress ever overshoots.

With the defaults and progress 0.75, the present code gives 0.5. That means light 4, volume 0.5, and bump 2 × 25 = 50 on the horizontal disc and 25 on the others. The new code gives the same numbers and also sets the ring's alpha to half of `ringColor.a`. With `fadeStart` at 0.8 and progress 0.9, the present code already gives 2 − 1.8 = 0.2, or light 1.6. The new code gives 0.1 / 0.2 = 0.5, or light 4 and volume 0.5, and at progress 0.8 itself nothing has faded yet.

For an EMP without distortion children at progress 0.75, the present code leaves the light and audio untouched. The new code sets them to 4 and 0.5 and fades the ring. Only the bump part is skipped. The light and audio are still used without a null check, as before, because the object is always built with both components.

I move the worked example comment into the new method and restate it for the default start, so it stays true. The comment in `Update` about radius growth is unaffected. Hit detection, the achievement count, damage, `Setup` and `Die` are untouched. The new members are additive, so the caller that fetches the component and calls `Setup` keeps compiling and behaving as it does.

A test should pin several things. With the default start, the values at progress 0.75 match the old ones. Nothing changes at or below the fade start. With a custom start, the fade reaches 0 at progress 1. The light and audio fade even when the distortion children are absent. Out-of-range `fadeStart` values such as −1 or 2 are treated as 0 and 1.

@@ -6,6 +6,13 @@
 {
 	private int vertexCount = 20;
 	private int RADIUS_INCREASE_RATE = 10;
+	
+	// Fade-out options
+	// Fraction of the duration after which the light, sound, distortion and ring begin to fade.
+	// 0.5 fades over the second half; values outside 0..1 are clamped.
+	public float fadeStart = 0.5f;
+	// Colour of the ring at full strength. Its alpha is scaled down while the EMP fades.
+	public Color ringColor = Color.white;
 	
 	// References to sub-objects
 	private LineRenderer lineRenderer;
@@ -39,6 +46,7 @@
 		// Twenty segments need 21 points, because the last point at 2π closes the ring onto the
 		// first.
 		lineRenderer.SetVertexCount(vertexCount + 1);
+		lineRenderer.SetColors(ringColor, ringColor);
 		
 		DistortionHorizontal = transform.FindChild("DistortionHorizontal");
 		DistortionVerticalForward = transform.FindChild("DistortionVerticalForward");
@@ -61,6 +69,7 @@
 		// Update mesh and checker sphere.
 		UpdateLineRenderer();
 		UpdateSphere();
+		UpdateFade();
 		
 		// Only the owner checks hits, so stuns, damage and the achievement count apply once.
 		if (photonView.isMine)
@@ -109,20 +118,36 @@
 		DistortionVerticalForward.localScale = new Vector3(2 * _radius, 0.05f, 2 * _radius);
 		DistortionVerticalRight.localScale = new Vector3(2 * _radius, 0.05f, 2 * _radius);
 		DistortionSphere.localScale = new Vector3(2 * _radius, 2 * _radius, 2 * _radius);
+	}
+	
+	private void UpdateFade()
+	{
+		float start = Mathf.Clamp01(fadeStart);
+		float progress = GetProgress();
+		if (progress <= start) return; // Full strength until the fade begins.
 		
-		if (GetProgress() > 0.5f){
-			// For example, progress 0.75 gives 0.5, so light 4, volume 0.5, and bump 50 on the
-			// horizontal disc and 25 on the rest.
-			float progress = 2 - 2 * GetProgress(); // Fade over the second half of the progress, from 1 down to 0.
-			light.intensity = 8 * progress;
-			audio.volume = progress;
-			progress = 50 * progress;
-			
-			DistortionHorizontal.renderer.material.SetFloat("_BumpAmt", 2 * progress);
-			DistortionVerticalForward.renderer.material.SetFloat("_BumpAmt", progress);
-			DistortionVerticalRight.renderer.material.SetFloat("_BumpAmt", progress);
-			DistortionSphere.renderer.material.SetFloat("_BumpAmt", progress);
+		// Fade from 1 down to 0 between the fade start and the end of the duration. With the
+		// default start of 0.5, progress 0.75 gives 0.5, so light 4, volume 0.5, ring alpha
+		// halved, and bump 50 on the horizontal disc and 25 on the rest.
+		float fade = start < 1 ? Mathf.Clamp01((1 - progress) / (1 - start)) : 0;
+		light.intensity = 8 * fade;
+		audio.volume = fade;
+		
+		if (lineRenderer)
+		{
+			Color ringFaded = ringColor;
+			ringFaded.a *= fade;
+			lineRenderer.SetColors(ringFaded, ringFaded);
 		}
+		
+		// The other three distortion children are expected whenever this one exists.
+		if (!DistortionHorizontal) return;
+		
+		float bump = 50 * fade;
+		DistortionHorizontal.renderer.material.SetFloat("_BumpAmt", 2 * bump);
+		DistortionVerticalForward.renderer.material.SetFloat("_BumpAmt", bump);
+		DistortionVerticalRight.renderer.material.SetFloat("_BumpAmt", bump);
+		DistortionSphere.renderer.material.SetFloat("_BumpAmt", bump);
 	}
 	
 	private void TryEffect(Collider other) {
